The TERC finders lose a unit on the last day it is valid. Callers pass the current date and time, and a row whose end date is today at midnight no longer matches as soon as the day has begun, so its code and name cannot be found for that whole day. A row should count as valid until its last day is over. Where another row with the same code is already valid at the moment asked about, a search that matches both should keep returning only that newer row. Searches made with a plain midnight date should return what they return today.

Active adds one date window for every finder: Aktywne_od <= ? AND Aktywne_do >= ?, and it fills both marks with the same data value. The comment above it says that both bounds are inclusive, and for equal values they are. The trouble is what "equal" means when data carries a time of day. The callers in the address control pass DateTime.Now, so the value compared is almost never midnight.

The bounds are probably stored as plain dates, that is, as midnight values; the names and the way the window is used suggest it, though the column type allows a time. Take a row with Kod 1201011 and Aktywne_do 2024-12-31 00:00, asked for with data 2024-12-31 10:30. The present condition asks whether midnight is at or after half past ten, which is false, and the row is dropped. Asked for with 2024-12-31 00:00, the same row is returned. The answer depends on the clock, and the inclusive end works only for a caller who strips the time first.

The start bound does not have this problem. A row starting 2025-01-01 00:00 satisfies Aktywne_od <= data at any time on that day, so I leave that comparison with the full value. Truncating it as well would look symmetrical, but if some start bound does hold a time, a row that began at 09:00 would vanish for a caller asking at 10:30, who gets it now. Only the end bound needs data.Date. In the example it then compares 2024-12-31 00:00 with 2024-12-31 00:00 and the row comes back.

I could ask the callers to pass DateTime.Today instead. That spreads one rule over every call and leaves the next caller free to repeat the mistake, while Active is the single spot all four finders go through. Rewriting Aktywne_do to the last moment of its day, in the data or in the property, would change stored values or what other code reads from them, which is far more than this needs.

Widening the end bound has one side effect I have to deal with. If an old row ends on the same date on which its successor starts, say both on 2025-01-01, then at 10:30 on that day the present window returns only the successor, because the old row already fails the end test. With the wider window both rows match. One of the GetByKod callers takes FirstOrDefault, and since the list is sorted by Nazwa, the old row could win simply because its name sorts earlier. That would trade one bug for another.

So after loading I leave out replaced rows. WithoutReplaced first collects the codes of rows whose Aktywne_do is at or after the full data value; these are exactly the rows the present window returns. Any other loaded row is there only because it is on its last day, and it is kept only if its code is not in that set. For the 2025-01-01 case the successor puts 1201011 in the set and the old row goes. For the 2024-12-31 case nothing else covers the code, the set lacks it, and the row stays.

A simpler rule would be to keep only the newest row per code. I avoid it because it could remove rows that callers receive today, if the table holds overlapping periods for one code. With the set built as above, every row that matches now still matches, and only last-day rows are ever added or withheld. When data is already midnight, data.Date equals data, every loaded row passes the first test, and the result is the one the present lines give.

There is a limit in the name searches. The text is matched in the query, so a successor with a different name may not be among the loaded rows. If the old row ends on the day the renamed one starts, typing the old name still finds the old row until that day is over. I think that is acceptable, since it is that row's last day, and fetching successors separately would mean a second query for a narrow case. I state it in a comment at GetWoj, because it holds for all three name searches.

The comments need to follow. The one on Active currently says a row whose end equals data is returned, which understates the new rule, and the summary on GetByKod should say the time of day does not cut off the last day. I also describe Aktywne_do itself as a whole last day, because PCCNewDialog compares a date with AktywneDo directly; whether that date can carry a time still has to be checked there.

A test should pin down four cases: a last-day row asked for at midnight and at 10:30, both found; the same row asked for at midnight of the next day, not found; an old and a new row sharing a boundary date at 10:30, giving only the new one; and that same pair at exactly midnight, giving both, as now. The order by Nazwa should be checked along with them, since the sort now runs after the filtering.

@@ -1,8 +1,10 @@
 /*
  * Maps the terc table of coded units with validity dates and offers finders that return the rows
- * valid on a given date, sorted by name. Each public finder passes a criteria string and its
- * positional values to Active, which adds the date window and runs the query in the caller's
- * session. Code length picks the level, and a code prefix limits a level to one parent's children.
+ * valid on a given date, sorted by name. A row stays valid to the end of its last day, unless
+ * another row with the same code has taken over by then. Each public finder passes a criteria
+ * string and its positional values to Active, which adds the date window, runs the query in the
+ * caller's session and leaves out the replaced rows. Code length picks the level, and a code
+ * prefix limits a level to one parent's children.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
             set { SetPropertyValue("Aktywne_od", ref fAktywne_od, value); }
         }
         DateTime fAktywne_do;
+        /// <summary>
+        /// The last day on which the row is valid. The whole day counts, so compare it with a
+        /// date without a time of day.
+        /// </summary>
         [Persistent("aktywne_do")]
         public DateTime Aktywne_do
         {
@@ -102,19 +108,34 @@
         /// <summary>
         /// The caller's values fill the ? marks in criteria first, then data is appended twice for
         /// the two date marks, so criteria must hold exactly as many ? as there are values. Both
-        /// bounds are inclusive: a row whose Aktywne_do equals data is still returned. Sorting by
-        /// Nazwa happens in memory after the collection loads.
+        /// bounds are inclusive. The end is compared with the day of data without its time, so a
+        /// row is still returned at any hour of its last day. Dropping replaced rows and sorting
+        /// by Nazwa happen in memory after the collection loads.
         /// </summary>
         static List<XPTerc> Active(string criteria, DateTime data, Session session, params object[] values)
         {
-            var args = new List<object>(values) { data, data };
-            return new XPCollection<XPTerc>(session, CriteriaOperator.Parse(criteria + " AND Aktywne_od <= ? AND Aktywne_do >= ?", args.ToArray()))
-                .OrderBy(t => t.Nazwa).ToList();
+            var args = new List<object>(values) { data, data.Date };
+            var rows = new XPCollection<XPTerc>(session, CriteriaOperator.Parse(criteria + " AND Aktywne_od <= ? AND Aktywne_do >= ?", args.ToArray()))
+                .ToList();
+            return WithoutReplaced(rows, data).OrderBy(t => t.Nazwa).ToList();
+        }
+
+        /// <summary>
+        /// An old row may end on the same day its successor starts, and then both are loaded for
+        /// that day. A row whose Aktywne_do lies before data is here only because it is on its
+        /// last day, so it is left out when another loaded row with the same Kod reaches data.
+        /// Rows that reach data are always kept.
+        /// </summary>
+        static IEnumerable<XPTerc> WithoutReplaced(List<XPTerc> rows, DateTime data)
+        {
+            var current = new HashSet<string>(rows.Where(t => t.Aktywne_do >= data).Select(t => t.Kod));
+            return rows.Where(t => t.Aktywne_do >= data || !current.Contains(t.Kod));
         }
 
         /// <summary>
         /// Units with this exact code (2 digits: voivodeship, 4: county, 7: municipality) valid
-        /// on the date.
+        /// on the date. A time of day in data does not cut off the last day of a unit, but a
+        /// successor with the same code that is already valid takes its place.
         /// </summary>
         public static List<XPTerc> GetByKod(string kod, DateTime data, Session session)
         {
@@ -122,6 +143,10 @@
         }
         public static List<XPTerc> GetWoj(string text, DateTime data, Session session)
         {
+            // The name is matched in the query, before replaced rows are dropped. If a row ends on
+            // the day its renamed successor starts, the old name still finds the old row that day.
+            // The same holds for GetPow and GetGmi.
+            //
             // A null text becomes an empty string, and StartsWith with an empty prefix matches
             // every name, so null lists all rows of that level.
             return Active("Len(Kod) = 2 AND StartsWith(Nazwa, ?)", data, session, text ?? "");
